When an object is already chosen, a user can type over its name in the pick box. The box then shows text that belongs to no object, while Key still holds the old choice. Choosing the same object again does not bring the name back, so what users read and what gets saved disagree.

Such typed text should give way to what the box showed before, both when focus leaves it and when the same Key is set again. Key must not change, though TextChanged will fire. Clearing the box must still unselect, and text typed with nothing chosen stays.

The box stands for one object: Key holds its number and the text shows its name. The only place where typing feeds back into Key is OnTextChanged, and it reacts to one case, an empty text with a key chosen. Any other typing leaves Key as it was and leaves the typed characters standing, so the two halves of the control drift apart without any sign to the user.

The Key setter makes this worse. It returns early when the key is unchanged, is not zero, and the text is longer than zero characters. The comment above that line says the name is already shown, but the condition only establishes that some text is shown. Once the user has typed something, that assumption is false, and the one natural way of repairing the display, setting the same key again, is skipped.

Take Key 5 with the name "North Depot" showing. The user adds an x, so the box reads "North Depotx". Setting Key to 5 now gives changed as false, a nonzero value and a text length of 12, so the setter returns and the wrong text stays. With the new lines the setter first puts "North Depot" back, sees a length of 11 and returns, with no new lookup needed.

The second example is a key whose row is not found, say 7, where the box is empty. If the user types "abc" and 7 is set again, the present lines return because three characters are there. The new lines put the empty text back first, so the length test fails and the setter goes on to the lookup, just as it already does for an empty box.

One tempting alternative is to set Key to 0 as soon as the text differs from the name. I do not want that, because a single stray keystroke would silently throw away a valid choice. Emptying the box is already the deliberate gesture for unselecting, and it stays the only one. Everything else that is typed chooses nothing, so returning to the previous text is the honest outcome.

Another alternative is to make the text part uneditable. That would take away the clearing gesture, and ReadOnly already means something here, since OnReadOnlyChanged disables the button with it. Repairing the text after the fact keeps both behaviours and needs no change from callers.

What to put back needs some care. The obvious source is objectNameValue, but that is a public property, and I know of at least one caller that assigns null to it. A caller may also assign Text itself, and that text should not be replaced by a database name or by nothing. So I remember the last text assigned through the Text property, by overriding it. The lookup's own write probably goes through the same property, and so does any caller's assignment, while keystrokes do not reach the setter.

The order inside that setter matters. The remembered value is stored before base.Text is assigned, because the assignment can raise TextChanged, and a handler running then should find the remembered text already current. A null is remembered as an empty string, which matches what a text box reports afterwards.

A plain comparison with the remembered text is not quite enough to say that a user typed. A box may alter what it is given, for example through character casing, and code can also change the contents through other text box members. I therefore also ask the Modified flag, which the platform sets for user input and clears when Text is assigned. Restoring happens only when a key is chosen, the flag is set and the text really differs.

The write that puts the text back has to run under loadingKey. In the case of the key without a row, the remembered text is empty, and an unguarded write would look to OnTextChanged exactly like the user clearing the box and would reset Key to 0. With the flag set, Key 7 stays 7. Its comment has to widen, because the lookup is no longer the only writer under that flag.

For the moment of repair I choose OnLeave rather than the validating step, since validation can be switched off by the control that receives focus. The text is put back before base.OnLeave, so Leave handlers already see the right name. It also comes ahead of validation, when a binding on Text would normally be written, so typed leftovers do not reach the data source that way. Moving to the button inside the box probably does not count as leaving it, which is why the Key setter needs the same repair for a repeated pick.

Some limits are worth keeping in mind. A toolbar command that does not take focus still finds the typed text in the box, although Key is correct, and code that filters on Key, as the product line list does, is unaffected. If a binding pushes the same key again in the middle of typing, the typed text disappears a little earlier than it would on leaving. Both seem acceptable, because that text never had any meaning for the choice.

Text typed while Key is 0 is deliberately left alone. There is no chosen object whose name is being hidden, and a list form may conceivably read such text as a search word; that still has to be checked before anyone tightens it. Callers do get one extra TextChanged when the old text returns, which is normal for any change of the contents.

A test should host the box on a form so that the handle exists, and should produce real input, since assigning Text would not set the flag. It should pin down that "North Depotx" returns to "North Depot" on leaving and on setting 5 again, with Key still 5 and no KeyChanged. It should also cover the key without a row keeping its value, emptying the box still giving 0, a text assigned by a caller surviving, and "abc" typed with Key 0 remaining after focus moves on.

@@ -1,7 +1,9 @@
 /*
  * A text box with a docked "..." button that stands for one object chosen by its numeric key.
  * Setting Key looks up the object's number and name through DALFactory and shows the name, and
- * clearing the text sets Key back to 0. The button either hands the choice to the caller's
+ * clearing the text sets Key back to 0. Any other text typed over a chosen object's name chooses
+ * nothing: Key stays, and the earlier text comes back when the focus leaves the box or the same Key
+ * is set again. The button either hands the choice to the caller's
  * ButtonClick handler or opens the single-select pick list named by PickListClassName. That list's
  * first chosen row sets Key and is written back to the Key binding at once. The right-click 打开
  * item opens the object's edit function unless RightMenuOpenBill is handled, and the four
@@ -26,6 +28,7 @@
     /// <summary>
     /// 带选择按钮的文本框。Key 是所选对象的内码（InObjectIDName），设置 Key 时从
     /// TableNameOrViewName 读出编号（ObjectIDName）和名称（ObjectName）并显示名称。
+    /// 清空文字即未选；已选对象时键入的其他文字不改变 Key，离开控件时恢复原来显示的文字。
     /// 按钮：有 ButtonClick 处理时由调用方打开选择窗口，否则打开本控件的选择列表（PickListClassName）。
     /// 右键“打开”：有 RightMenuOpenBill 处理时交给调用方，否则按 FunctionName 打开该对象的编辑界面。
     /// </summary>
@@ -51,10 +54,15 @@
         /// </summary>
         private Color foreColorBeforeHot = Color.Empty;
         /// <summary>
-        /// True only while LoadKeyValue writes Text, so OnTextChanged does not take that write for
-        /// the user clearing the box.
+        /// True only while LoadKeyValue or RestoreShownText writes Text, so OnTextChanged does not
+        /// take that write for the user clearing the box.
         /// </summary>
         private bool loadingKey;
+        /// <summary>
+        /// The text last assigned through the Text property, by LoadKeyValue or by a caller. Typing
+        /// does not go through that property, so this is what the box showed before the user typed.
+        /// </summary>
+        private string shownText = "";
 
         private readonly MELVIMEX.UI.Win.Controls.XFBindingDefer bindingDefer;
 
@@ -143,6 +151,19 @@
             set { btnSelect.Visible = value; }
         }
 
+        /// <summary>显示的文字；由程序设置的文字会被记住，用户键入后可以恢复</summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Stored before the assignment, because that raises TextChanged and a handler must
+                // already find the new text remembered.
+                shownText = value ?? "";
+                base.Text = value;
+            }
+        }
+
         /// <summary>所选对象的内码；0 表示未选</summary>
         [Bindable(true)]
         [DefaultValue(0)]
@@ -157,7 +178,13 @@
                 // query.
                 bool changed = _Key != value;
                 // 内码没变且已显示其名称时不再读库
-                if (!changed && value != 0 && this.Text.Length > 0) return;
+                if (!changed && value != 0 && this.Text.Length > 0)
+                {
+                    // The text may be something the user typed over the name, so the earlier text
+                    // is put back first. If that was empty, the key is looked up again below.
+                    RestoreShownText();
+                    if (this.Text.Length > 0) return;
+                }
                 _Key = value;
                 // _Key is stored before the lookup because LoadKeyValue reads the field, not the
                 // value.
@@ -216,10 +243,27 @@
             loadingKey = false;
         }
 
+        /// <summary>已选对象时，用户键入的文字不代表任何对象，恢复键入前显示的文字</summary>
+        private void RestoreShownText()
+        {
+            // With no key chosen the typed text hides no name and is left alone.
+            if (_Key == 0) return;
+            // Modified is set by typing and cleared when Text is assigned, so a text that came from
+            // code is never replaced here.
+            if (!this.Modified || this.Text == shownText) return;
+            // The earlier text can be empty (a key whose row was not found). The flag keeps
+            // OnTextChanged from taking that for the user clearing the box, so Key stays.
+            loadingKey = true;
+            this.Text = shownText;
+            loadingKey = false;
+        }
+
         /// <summary>文字清空即未选(Key 0)</summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Only an empty text that was not written by LoadKeyValue, with a key chosen, resets
+            // Text typed over the name is not handled here, since the user may still be typing;
+            // OnLeave and the Key setter put the earlier text back.
+            // Only an empty text that was not written under loadingKey, with a key chosen, resets
             // Key. The reset goes through the Key setter, so KeyChanged fires and the lookup runs
             // with key 0.
             if (!loadingKey && this.Text.Length == 0 && _Key != 0) this.Key = 0;
@@ -288,6 +332,14 @@
             if (form != null && _IsMaxShow) form.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>离开控件时恢复所选对象的文字</summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Runs before the Leave handlers, so they already see the text that belongs to Key.
+            RestoreShownText();
+            base.OnLeave(e);
+        }
+
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             // The button's enabled state follows ReadOnly, so the pick list cannot change a
